The main menu tests only ever move the cursor and pick entries from the keyboard. Down and Enter open every screen, and the gamepad appears only as B or Back to leave. Nothing checks that a player holding only a controller can walk the menu with the D-pad and choose with A. Nothing checks that A turns the tutorial page, is ignored in the first two seconds of the credits, and skips them after that. Nothing checks that A reopens high scores and awards with their data loaded from the device. These controller paths need the same coverage as the keyboard.

The high scores, awards, tutorial and credits tests in this class reach their screens through the `Open` helper. That helper presses `Keys.Down` a given number of times and then `Keys.Enter`. When `hold` is set, it also stops the video player's private stopwatch. The controller appears only when a screen is left: high scores closes with `Buttons.B`, awards with `Buttons.Back`, and the buy-now screen quits on `Buttons.B`. So the cancel side of the gamepad is tested, but no test moves the cursor or selects anything with it. A menu that ignored the D-pad or A would still pass everything here.

The header comment already says the menu is driven "through key and button presses". A reader would fairly expect the buttons to cover the same journeys as the keys. In fact they only cover the way back. I want the pad side of every entry pinned down: High Scores, Awards, Tutorial and Credits.

The smallest useful change is to let `Open` choose a pad route. I add an optional `pad` parameter after `hold`, defaulting to false. When it is set, each step down is `Buttons.DPadDown` and the selection is `Buttons.A`. Otherwise the helper keeps pressing `Keys.Down` and `Keys.Enter` exactly as now. The existing calls, `Open(game, 2)`, `Open(game, 4, hold: true)` and `Open(game, 0, hold: true)`, compile and behave unchanged because the new argument sits last and is optional.

I considered writing a separate helper for the pad. But then the `hold` handling, which stops the video clock right after selection, would have to be duplicated. Keeping one helper means both routes share the step that matters most for the credits. The helper's comment currently says Enter selects, so it has to change to describe both routes and the entry-0 case.

`game.Press` is already called with `Buttons` values, so `Buttons.DPadDown`, `Buttons.DPadUp` and `Buttons.A` go through the same overload. No new import is needed: `Microsoft.Xna.Framework.Input` is already in the file.

For high scores, the existing test ends with the cursor still on High Scores, back on the main menu after `Buttons.B`. I clear the in-memory list again and reopen with `Open(game, 0, pad: true)`. Then I assert the screen type and that the single entry tagged "carol" is back. That is the same evidence the keyboard reopen gives: the entry can only have come from the device. The test then leaves with `Buttons.Back`, so this screen is now closed with both cancel buttons. I deliberately assert only on `GamerTag`, as the existing check does, rather than on `Score`, whose declared type I have not confirmed.

For awards, the existing test ends with `awards.LoadUnlockedAwards(null, "nobody")` having reset the in-memory set, followed by `Buttons.Back`. Reopening with A from that state and finding "AwardSurgeonAward" unlocked again shows that the pad path triggers the same load as Enter. Finding "AwardTheHorizonAward" still locked guards against everything being shown as unlocked. The test then leaves with `Buttons.B`.

The tutorial has the richest behaviour. On the controls page Escape does nothing, Enter turns to the help page, and Escape then leaves. The cursor is on Tutorial after the keyboard round, so `Open(game, 0, pad: true)` reopens it. The screen is probably a new instance, so I take `tutorial` and `title` again from the focused screen. Then I check the pad's version of the same path. `Buttons.B` leaves the same screen focused and `tutorialVisible` still false. `Buttons.A` makes `tutorialVisible` true and hides the title. `Buttons.Back` returns to the main menu.

Asserting `tutorialVisible` false before A sharpens the case. The keyboard round only checks the flag after Enter. With a visible title on a fresh screen, the flag should be false.

For the credits, the keyboard round runs as follows. `Open(game, 0, hold: true)` runs one second of game time, an immediate Enter is ignored, `game.Run(1.1)` brings game time to 2.1 seconds, and a second Enter followed by `game.Run(0.1)` returns to the menu with a music cue. The pad round mirrors it with `hold: true, pad: true`. An immediate A leaves `CreditScreen` focused with `musicCue` null, since the credits stop the music. After `game.Run(1.1)`, A and `game.Run(0.1)` bring back `MainMenuScreen` and a non-null cue.

I keep `NotNull` rather than naming the cue. The existing skip case only asserts `NotNull`, and I do not want to claim more about a skip than the keyboard case does.

Reopening from each screen still leaves the cursor where it was, so these extra rounds need no cursor bookkeeping. The test already relies on that when it reopens High Scores and Credits with Enter alone.

A separate new test, `TheDPadWalksTheMenuBothWays`, covers the cursor movement itself, which the reopen cases do not exercise. It starts at Start Game and calls `Open(game, 1, pad: true)` four times in a row, backing out between calls. Each call goes one entry further: Tutorial, High Scores, Awards, Credits. The tutorial needs A before B, because B is ignored on its first page. The credits are opened with `hold` so the video cannot end on its own, and skipped with A after 2.1 seconds.

From Credits the test presses `Buttons.DPadUp` once and A, expecting `AwardScreen`. It then presses `Buttons.DPadUp` twice more and A, expecting `TutorialScreen`. As an example, under the current helper `Open(game, 1)` from Start Game presses Down once and Enter, and lands on Tutorial. With `pad: true` the same call presses DPadDown once and A, and must land on the same screen. From Credits, one DPadUp must reach Awards and three must reach Tutorial.

I keep the new test away from wrapping past either end of the menu. The entry beyond Credits in the default state is Buy Now, and that screen and its trial handling are already tested elsewhere in this class. I have no reason to involve them here.

The F5 test and the buy-now tests stay as they are. Both are outside the controller menu paths this work is about. The class header gains a sentence saying each entry is also reached and used from the gamepad alone.

@@ -2,7 +2,9 @@
  * Drives the game's main menu through key and button presses and checks where each entry leads:
  * the high score table read back from the storage device, the awards a saved gamer unlocked, the
  * tutorial's two pages, the credits video, the buy-now screen in and out of trial mode, and the F5
- * full-screen toggle. Each test runs inside GameRunner.Run and starts by bringing the game to a
+ * full-screen toggle. Each entry is also reached and used from the gamepad alone, the D-pad moving
+ * the cursor and A selecting, so a player without a keyboard is covered as well. Each test runs
+ * inside GameRunner.Run and starts by bringing the game to a
  * menu. The helpers read private fields by reflection: the video player's clock, so game time can
  * be stepped while real time is held, and the back buffer, so drawing can be measured.
  */
@@ -28,15 +30,30 @@
     public class MainMenuJobTests
     {
         // Main menu entries, top down: Start Game, Tutorial, High Scores, Awards, Credits, Buy Now.
-        static void Open(TestGame game, int entry, bool hold = false)
-        {
-            // Moves the menu cursor down entry times from its current place before Enter selects;
-            // with entry 0 only Enter is pressed, so the entry already selected opens again.
+        static void Open(TestGame game, int entry, bool hold = false, bool pad = false)
+        {
+            // Moves the menu cursor down entry times from its current place before Enter selects,
+            // or, with pad set, presses the D-pad down that many times before A selects; with
+            // entry 0 only the select press is made, so the entry already selected opens again.
             for (int i = 0; i < entry; i++)
             {
-                game.Press(Keys.Down);
+                if (pad)
+                {
+                    game.Press(Buttons.DPadDown);
+                }
+                else
+                {
+                    game.Press(Keys.Down);
+                }
             }
-            game.Press(Keys.Enter);
+            if (pad)
+            {
+                game.Press(Buttons.A);
+            }
+            else
+            {
+                game.Press(Keys.Enter);
+            }
             if (hold)
             {
                 // The video player ends a video once its Stopwatch passes the video's Duration, so
@@ -109,6 +126,15 @@
                 Assert.Equal("carol", Assert.Single(table.HighScores).GamerTag);
                 game.Press(Buttons.B);
                 Assert.IsType<MainMenuScreen>(game.Focused);
+
+                // A reopens it from the gamepad just as Enter does, reading the table back from
+                // the device again after the in-memory list is cleared once more.
+                table.HighScores.Clear();
+                Open(game, 0, pad: true);
+                Assert.IsType<HighScoreScreen>(game.Focused);
+                Assert.Equal("carol", Assert.Single(table.HighScores).GamerTag);
+                game.Press(Buttons.Back);
+                Assert.IsType<MainMenuScreen>(game.Focused);
             });
         }
 
@@ -141,6 +167,15 @@
                 Assert.True(unlocked > Brightness(game) + 10000);
                 game.Press(Buttons.Back);
                 Assert.IsType<MainMenuScreen>(game.Focused);
+
+                // The in-memory set is still reset, so reopening with A from the gamepad must load
+                // the saved unlock again, and only that one.
+                Open(game, 0, pad: true);
+                Assert.IsType<AwardScreen>(game.Focused);
+                Assert.True(awards.IsAwardUnlocked(awards.Awards["AwardSurgeonAward"]));
+                Assert.False(awards.IsAwardUnlocked(awards.Awards["AwardTheHorizonAward"]));
+                game.Press(Buttons.B);
+                Assert.IsType<MainMenuScreen>(game.Focused);
             });
         }
 
@@ -163,6 +198,21 @@
                 Assert.True(Play.Field<bool>(tutorial, "tutorialVisible"));
                 Assert.False(title.Visible);
                 game.Press(Keys.Escape);
+                Assert.IsType<MainMenuScreen>(game.Focused);
+
+                // The same pages turn from the gamepad: the cursor still rests on Tutorial, B does
+                // nothing on the controls page, A turns to the help page and Back then leaves.
+                Open(game, 0, pad: true);
+                tutorial = Assert.IsType<TutorialScreen>(game.Focused);
+                title = Play.Field<TextComponent>(tutorial, "titleText");
+                Assert.True(title.Visible);
+                game.Press(Buttons.B);
+                Assert.Same(tutorial, game.Focused);
+                Assert.False(Play.Field<bool>(tutorial, "tutorialVisible"));
+                game.Press(Buttons.A);
+                Assert.True(Play.Field<bool>(tutorial, "tutorialVisible"));
+                Assert.False(title.Visible);
+                game.Press(Buttons.Back);
                 Assert.IsType<MainMenuScreen>(game.Focused);
             });
         }
@@ -207,6 +257,69 @@
                 game.Run(0.1);
                 Assert.IsType<MainMenuScreen>(game.Focused);
                 Assert.NotNull(Play.Field<Cue>(audio, "musicCue"));
+
+                // The gamepad skips the same way: A in the first two seconds is ignored and the
+                // music stays stopped; A after them gives the menu and its music back.
+                Open(game, 0, hold: true, pad: true);
+                game.Press(Buttons.A);
+                Assert.IsType<CreditScreen>(game.Focused);
+                Assert.Null(Play.Field<Cue>(audio, "musicCue"));
+                game.Run(1.1);
+                game.Press(Buttons.A);
+                game.Run(0.1);
+                Assert.IsType<MainMenuScreen>(game.Focused);
+                Assert.NotNull(Play.Field<Cue>(audio, "musicCue"));
+            });
+        }
+
+        [Fact]
+        public void TheDPadWalksTheMenuBothWays()
+        {
+            GameRunner.Run(game =>
+            {
+                game.ToMainMenu();
+
+                // Each walk starts from the entry the one before left selected, so a single step
+                // down from Start Game and then from each screen's entry reaches the next one.
+                Open(game, 1, pad: true);
+                Assert.IsType<TutorialScreen>(game.Focused);
+                // B is ignored on the controls page, so A turns to the help page first.
+                game.Press(Buttons.A);
+                game.Press(Buttons.B);
+                Assert.IsType<MainMenuScreen>(game.Focused);
+
+                Open(game, 1, pad: true);
+                Assert.IsType<HighScoreScreen>(game.Focused);
+                game.Press(Buttons.B);
+                Assert.IsType<MainMenuScreen>(game.Focused);
+
+                Open(game, 1, pad: true);
+                Assert.IsType<AwardScreen>(game.Focused);
+                game.Press(Buttons.B);
+                Assert.IsType<MainMenuScreen>(game.Focused);
+
+                // The video clock is held so the credits cannot end on their own; A skips them
+                // once 2.1 seconds of game time have passed.
+                Open(game, 1, hold: true, pad: true);
+                Assert.IsType<CreditScreen>(game.Focused);
+                game.Run(1.1);
+                game.Press(Buttons.A);
+                game.Run(0.1);
+                Assert.IsType<MainMenuScreen>(game.Focused);
+
+                // Up steps back the same way: one from Credits reaches Awards, two more reach
+                // Tutorial.
+                game.Press(Buttons.DPadUp);
+                game.Press(Buttons.A);
+                game.Run(1);
+                Assert.IsType<AwardScreen>(game.Focused);
+                game.Press(Buttons.B);
+                Assert.IsType<MainMenuScreen>(game.Focused);
+                game.Press(Buttons.DPadUp);
+                game.Press(Buttons.DPadUp);
+                game.Press(Buttons.A);
+                game.Run(1);
+                Assert.IsType<TutorialScreen>(game.Focused);
             });
         }
 
